Copying a user-defined field setup that is itself a copy stacks the wording, so the proposed name becomes "Copy of Copy of …". When the name field is short, the repeated words push out the part that identifies the field. A copy of a copy should say "Copy of" once and carry a copy number, as in "Copy of Region (copy 2)", within the name limit. First copies keep today's name.

When `clone` is set, the present code puts "Copy of " in front of the trimmed name, whatever that name is, and cuts the result if it exceeds `udfSetup.Name.MaximumCharacters`. It never checks whether the source is already a copy. Each generation therefore spends eight more characters on the same words, and because the cut takes the end of the text, it is the real field name that disappears.

Take "Copy of Quarterly revenue" as the setup being copied. With a limit of 40, the present lines give "Copy of Copy of Quarterly revenue", and copying that again gives "Copy of Copy of Copy of Quarterly rev...". The new lines give "Copy of Quarterly revenue (copy 2)" and then "Copy of Quarterly revenue (copy 3)". With a limit of 30, the present result is "Copy of Copy of Quarterly r...", while the new one is "Copy of Quarterly... (copy 2)". That is 29 characters, because the space left at the cut is trimmed.

I keep "Copy of" at the front instead of moving to a form like "Copy (2) of Region", since other code probably recognises a fresh copy by those words, and a changed opening could alter how it treats one. A bare "(2)" at the end would be shorter, but it can't be told apart from a number that belongs to the field: "Copy of Budget (2024)" would turn into "(2025)". Writing "(copy 2)" avoids that guess, and "Copy of Budget (2024)" simply becomes "Copy of Budget (2024) (copy 2)". The price is nine characters, which only hurts when the limit is very small.

The number has to survive the cut, otherwise a long copy of a copy could end up with the same name as its source. So the room for it is taken off before the text is shortened, and it is appended after the dots. If the source already ends in dots from an earlier cut, they don't pile up: the shortened text always stops before them. Something in the brackets that isn't a positive number is left as part of the name, and counting starts at 2. For a name that doesn't begin with "Copy of ", the number part is empty, so the length test and the cut work out exactly as they do now.

The naming moves into a small helper, `ComposeCloneName`, because it depends only on the source name and the limit, and `StartEdit` is long enough already. I don't look for names already in use: copying the same setup twice still proposes the same name twice, as today. Tests should pin an ordinary first copy, a first copy over the limit, the step from no number to 2 and from 2 to 3, the "(2024)" case, and a numbered name over the limit that keeps its number and stays within the maximum.

@@ -191,16 +191,7 @@
                 {
                     // The clone marker is set before the name is changed.
                     PutCurrentCloneUdfSetupInSession(udfSetup);
-                    //Append "Copy of"
-                    string name = "Copy of " + udfSetup.Name.Value.Trim();
-                    // The name is cut when it would exceed the field's limit. For example, with a
-                    // limit of 20, "Copy of Quarterly revenue" (25 characters) is cut to its first
-                    // 17 characters, "Copy of Quarterly", and "..." is appended, giving exactly
-                    // 20.
-                    if (udfSetup.Name.MaximumCharacters < name.Length)
-                        name = name.Substring(0, udfSetup.Name.MaximumCharacters - "...".Length).TrimEnd() + "...";
-
-                    udfSetup.Name.Value = name;
+                    udfSetup.Name.Value = ComposeCloneName(udfSetup.Name.Value, udfSetup.Name.MaximumCharacters);
                 }
                 else
                 {
@@ -342,6 +333,46 @@
     }
 
     /// <summary>
+    /// A first copy is named "Copy of X". Copying that again gives "Copy of X (copy 2)", then
+    /// "Copy of X (copy 3)", so the prefix is never repeated.
+    /// </summary>
+    private static string ComposeCloneName(string sourceName, int maximumCharacters)
+    {
+        const string prefix = "Copy of ";
+        const string counterStart = " (copy ";
+
+        string name = sourceName.Trim();
+        string counter = string.Empty;
+
+        if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            int copyNumber = 1;
+            int counterIndex = name.LastIndexOf(counterStart, StringComparison.OrdinalIgnoreCase);
+            if (0 < counterIndex && name.EndsWith(")"))
+            {
+                int digitsIndex = counterIndex + counterStart.Length;
+                string digits = name.Substring(digitsIndex, name.Length - digitsIndex - 1);
+                if (int.TryParse(digits, out copyNumber) && 0 < copyNumber)
+                    name = name.Substring(0, counterIndex);
+                else
+                    copyNumber = 1;
+            }
+            counter = counterStart + (copyNumber + 1).ToString() + ")";
+        }
+        else
+        {
+            name = prefix + name;
+        }
+
+        // Only the text before the counter is cut. For example, with a limit of 20, "Copy of
+        // Quarterly revenue" is cut to "Copy of Quarterly" and "..." is appended.
+        if (maximumCharacters < name.Length + counter.Length)
+            name = name.Substring(0, maximumCharacters - counter.Length - "...".Length).TrimEnd() + "...";
+
+        return name + counter;
+    }
+
+    /// <summary>
     /// Full access is true when any of these holds: the user may modify other users' private
     /// entries, the owner is the user or one of their groups, or the owner is empty. It is also
     /// true when no setup is in session.
